The live order tracker only works while its hub connection is perfect. If the connection cannot be opened when the page loads, tracking fails even though the order has been found. If it drops later, status changes sent in the meantime are lost, and once automatic reconnection gives up the page never updates again. The "~12 min" estimate also stays frozen until the next push arrives.

The tracker should open regardless, keep trying to connect, follow the order by other means while it is disconnected, catch up after every reconnect, and count the estimate down. A guest waiting for food must be able to trust the screen.

The tracker rests on one thing today: a hub connection that opens at the first try and never misses a message. OnInitializedAsync loads the order, sets the step to Tracker and awaits ConnectHubAsync, which builds the connection, registers the push handler, starts it and joins the shop's group. After that the page has no way to learn about the order except a push. Every failure I care about is a case where a push cannot arrive or has already gone by.

The first gap is the opening. StartAsync is awaited with nothing around it, and WithAutomaticReconnect only takes effect once a connection has been established; it does not retry a failed first start. So an unreachable hub throws out of ConnectHubAsync and on through OnInitializedAsync, although the order is already in _placedOrder and could be shown perfectly well.

The second gap is the drop. The Reconnected handler sends JoinShop again, which is right as far as it goes, because the new connection id belongs to no group. But nothing reads the order again. Suppose the tracker shows Preparing, the connection is down for ten seconds, and the order moves to InOven in that window. The guest is back in the group afterwards and still sees Preparing until some further change is pushed. If the missed message was the one for Ready, there may be nothing further for a long time.

The third gap is giving up. The default reconnect policy makes four attempts, after 0, 2, 10 and 30 seconds, and then the connection closes for good. Nothing in the present lines starts it again, so a phone that loses its network for a couple of minutes keeps a dead tracker until the guest reloads the page.

The fourth is quieter. GetRemainingTime computes from DateTime.UtcNow, but it is only evaluated when the component renders, and on the tracker the push handler is what asks for a render. With a promise of 12:20 and a page opened at 12:07:30, 12.5 minutes remain and the text is "~12 min". At 12:15 the screen still says "~12 min" if no event has come. With a regular render it says "~5 min" by then, and later "Less than a minute".

I could patch each of these on its own: a try around StartAsync, a reload in Reconnected, a restart in Closed, a timer for the text. That leaves four pieces of code reaching for the same connection and the same order from different threads. I prefer a single pass that brings the tracker up to date from whatever state it is in, run at once, then every 15 seconds, and also when the connection reports a reconnect. If the page is live the pass only renders. If it is not, it tries to connect and join, then reads the order through TrackOrderAsync whether or not the join worked. That one rule covers a failed start, a drop, a final close and the countdown.

What counts as live needs care. A boolean set after joining could be written just after the connection has dropped and then stay true wrongly. Instead I remember the connection id for which the group was joined and the order was read afterwards, and compare it with the hub's current id and state. A reconnect brings a new id, so the page stops being live by itself, with no handler having to reset anything. The id is recorded only when the read succeeds; otherwise a failed read straight after a good join would leave the gap open with nobody returning to it.

The order of joining and reading matters too. Reading first and joining second leaves a moment in which a change is neither in the answer nor pushed. Joining first closes it, provided the join has really happened. SendAsync completes once the message is sent, so I use the hub's InvokeAsync for JoinShop, which waits for the server to finish the method. The method name and its argument stay as they are. It also means a join the server rejects is noticed, and the page falls back to reading the order.

There is an opposite race. A read can start, a push with a newer status can arrive while it is in flight, and then the older answer would overwrite it. I know of no timestamp on the order that I could safely compare, so I count applied pushes: the read notes the count before it starts and drops its answer if the count has moved. For example, a read begun at Preparing that returns after a push for InOven leaves InOven on the screen.

Hub callbacks do not run on the render context, so both the push handling and the reconnect pass go through InvokeAsync, and the fields involved are touched only there. Passes can still interleave at their awaits, so a semaphore lets one run at a time. A pass that waited behind another simply finds the page live and renders. The hub is started only when its state is Disconnected, since StartAsync throws while an automatic reconnect is under way; during that time the pass just reads the order. Each connection attempt is limited to the same 15 seconds, so a hanging network cannot hold up the reads indefinitely.

A failed read keeps the last known order on the screen, and so does a null answer; both are tried again at the next pass. An old status is more useful to a waiting guest than an empty page. The handler still ignores payloads that do not parse and events for other orders. I make the null case explicit there, because the present comparison treats a null payload and a null order as equal.

Stopping has to be as deliberate as starting. DisposeAsync cancels the loop before it closes the hub, so that the loop does not take the closing for a drop and try to start a connection that is being disposed. ReorderAsync has to stop it as well: it clears _placedOrder and goes back to the menu, and a read in flight must not bring the old order back. Cancellation ends the loop, and the read also checks that an order is still being tracked before it assigns.

The cost is modest. A live page makes one extra read just after joining and then none, only a render every 15 seconds. A disconnected page makes one read per pass. I do not stop when the order is finished, since that would mean settling here which statuses are final, and the tracker keeps its hub open after that point today as well.

Tests should give the page a fake service and an unreachable hub address. Opening with a track id must show the tracker rather than throw, and when the service's second answer carries a new status, that status must appear. A read that throws must leave the previous order in place. With a working hub, a change made while the connection is down must show after the reconnect without another push, and a read finishing after a push must not undo it. Finally, after reordering or disposal no further call to TrackOrderAsync should start.

@@ -3,8 +3,9 @@
  * payment and live tracking. All progress lives in the component's fields, with _step naming the
  * current stage: the menu fills _cart, GoToInfo fetches a wait prediction and upsell suggestions,
  * GoToReview requires a name, and PlaceOrder sends the cart and moves on to payment. Paying at the
- * counter reloads the page with a track query. OnInitializedAsync then loads that order and
- * subscribes to the shop's hub group for status pushes.
+ * counter reloads the page with a track query. OnInitializedAsync then loads that order and starts
+ * the tracker, which follows it through pushes to the shop's hub group and, whenever the hub is
+ * out of reach, by reading the order again at a fixed interval until the connection is back.
  */
 using belvaTo.Shared.Infrastructure;
 using belvaTo.Shared.Infrastructure.State;
@@ -63,6 +64,20 @@
 
     private HubConnection? _hub;
 
+    /// <summary>
+    /// The time between two tracker passes. It paces the countdown, the reads made while the hub is
+    /// out of reach and the attempts to connect again, and it also limits each of those attempts.
+    /// </summary>
+    private static readonly TimeSpan TrackerInterval = TimeSpan.FromSeconds(15);
+
+    private readonly CancellationTokenSource _trackingCts = new();
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
+
+    // The connection on which the shop's group was joined and the order read afterwards.
+    private string? _liveConnectionId;
+    // Counts the pushes applied, so a read that was overtaken by one can be recognised.
+    private int _pushCount;
+
     private string? _paymentError;
     private bool _paying;
 
@@ -119,7 +134,9 @@
             if (_placedOrder is not null)
             {
                 _step = Step.Tracker;
-                await ConnectHubAsync();
+                // Not awaited: the order is already on screen, and an unreachable hub must not
+                // keep the page from opening.
+                StartTracking();
                 return;
             }
         }
@@ -318,11 +335,17 @@
     {
         _step = Step.Tracker;
         // A full reload restarts the component, so OnInitializedAsync picks up the track query,
-        // reloads the order and connects the hub.
+        // reloads the order and starts the tracker.
         Nav.NavigateTo($"/order/{ShopId}?track={_placedOrder!.Id}", forceLoad: true);
     }
 
-    private async Task ConnectHubAsync()
+    // ─── Tracking ────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Prepares the hub connection and sets the tracker loop going; the loop's first pass opens the
+    /// connection.
+    /// </summary>
+    private void StartTracking()
     {
         _hub = new HubConnectionBuilder()
             .WithUrl(Nav.ToAbsoluteUri("/hubs/smart-dine"))
@@ -331,30 +354,133 @@
 
         // The shop group carries events for every order in the shop, so only a payload whose Id
         // matches the tracked order replaces it.
-        _hub.On<string, string>("ReceiveDineEvent", async (_, json) =>
-        {
-            try
+        _hub.On<string, string>("ReceiveDineEvent", (_, json) => InvokeAsync(() => ApplyPush(json)));
+
+        var ct = _trackingCts.Token;
+        // A reconnect brings a new connection id, so the page no longer counts as live: this pass
+        // joins the shop's group again and reads what was missed, without waiting for the timer.
+        _hub.Reconnected += _ => InvokeAsync(() => SyncTrackerAsync(ct));
+
+        _ = RunTrackerAsync(ct);
+    }
+
+    private void ApplyPush(string json)
+    {
+        try
+        {
+            var updated = System.Text.Json.JsonSerializer.Deserialize<SmartDineOrderDto>(json);
+            if (updated is null || updated.Id != _placedOrder?.Id) return;
+            _pushCount++;
+            _placedOrder = updated;
+            StateHasChanged();
+        }
+        catch { /* ignore parse errors */ }
+    }
+
+    /// <summary>
+    /// Runs one tracker pass at once and another after every interval, until tracking is cancelled.
+    /// </summary>
+    private async Task RunTrackerAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(TrackerInterval);
+        try
+        {
+            do
             {
-                var updated = System.Text.Json.JsonSerializer.Deserialize<SmartDineOrderDto>(json);
-                if (updated?.Id == _placedOrder?.Id)
-                {
-                    _placedOrder = updated;
-                    await InvokeAsync(StateHasChanged);
-                }
+                await InvokeAsync(() => SyncTrackerAsync(ct));
             }
-            catch { /* ignore parse errors */ }
-        });
-        // A reconnect brings a new connection id, so the shop's group is joined again.
-        _hub.Reconnected += _ => _hub!.SendAsync("JoinShop", ShopId);
-
-        await _hub.StartAsync();
-        // The group is joined only after StartAsync completes, because a send needs an open
-        // connection.
-        await _hub.SendAsync("JoinShop", ShopId);
+            while (await timer.WaitForNextTickAsync(ct));
+        }
+        catch (Exception) when (ct.IsCancellationRequested) { /* tracking has ended */ }
+    }
+
+    /// <summary>
+    /// True while pushes can be relied on: the hub is connected, and it is the same connection that
+    /// joined the group and was caught up.
+    /// </summary>
+    private bool IsLive =>
+        _liveConnectionId is not null
+        && _hub?.State == HubConnectionState.Connected
+        && _hub.ConnectionId == _liveConnectionId;
+
+    /// <summary>
+    /// Brings the tracker up to date from any state. A live page is only rendered again, for the
+    /// countdown; otherwise the hub is tried and the order is read, whether or not the hub answered.
+    /// </summary>
+    private async Task SyncTrackerAsync(CancellationToken ct)
+    {
+        // The timer and a reconnect can both ask for a pass; they take turns.
+        await _syncGate.WaitAsync(ct);
+        try
+        {
+            if (!IsLive)
+            {
+                // Joining comes before reading, so a change falls either into the read or into a
+                // push. After a failed read the page stays "not live" and the next pass repeats both.
+                var connectionId = await JoinShopAsync(ct);
+                if (await RefreshOrderAsync()) _liveConnectionId = connectionId;
+            }
+        }
+        finally { _syncGate.Release(); }
+
+        if (!ct.IsCancellationRequested) StateHasChanged();
+    }
+
+    /// <summary>
+    /// Opens the connection if it is closed and joins the shop's group. Gives the id of the joined
+    /// connection, or null when the hub cannot be used right now.
+    /// </summary>
+    private async Task<string?> JoinShopAsync(CancellationToken ct)
+    {
+        if (_hub is null) return null;
+
+        // A hanging attempt must not hold back the read that follows it.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attempt.CancelAfter(TrackerInterval);
+        try
+        {
+            // Only a closed connection may be started; one that is reconnecting is left alone.
+            if (_hub.State == HubConnectionState.Disconnected) await _hub.StartAsync(attempt.Token);
+            if (_hub.State != HubConnectionState.Connected) return null;
+
+            var connectionId = _hub.ConnectionId;
+            // InvokeAsync waits until the server has run the method, which SendAsync does not.
+            await _hub.InvokeAsync("JoinShop", ShopId, attempt.Token);
+            return connectionId;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the tracked order again. Gives false when there was no usable answer, in which case the
+    /// last known order stays on screen.
+    /// </summary>
+    private async Task<bool> RefreshOrderAsync()
+    {
+        if (_placedOrder is null) return false;
+        var pushesBefore = _pushCount;
+        try
+        {
+            var fresh = await SmartDine.TrackOrderAsync(_placedOrder.Id);
+            if (fresh is null) return false;
+            // A push that arrived during the read is newer than its answer, and an order that was
+            // cleared by a reorder must not come back.
+            if (pushesBefore == _pushCount && _placedOrder is not null) _placedOrder = fresh;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private async Task ReorderAsync()
     {
+        // The old order is done with, so the tracker must not read it again behind the menu.
+        _trackingCts.Cancel();
         _cart.Clear();
         // The name, phone and notes are cleared, but the table number from the QR is kept for the
         // next order; the tracker was loaded without it, so it is read from the order just placed.
@@ -368,6 +494,10 @@
         await LoadMenuAsync();
     }
 
+    /// <summary>
+    /// Computed from the clock at each render; the tracker's regular pass renders the page again, so
+    /// the text counts down between pushes.
+    /// </summary>
     private string GetRemainingTime()
     {
         // Example: 5.7 minutes left shows "~5 min" because of the cast, 30 seconds shows "Less
@@ -381,6 +511,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // The loop is stopped first, or it would take the closing hub for a dropped one and try to
+        // start it again.
+        _trackingCts.Cancel();
         // Closes the tracker's connection when the page goes away; pages that never reached
         // tracking have no hub to close.
         if (_hub is not null) await _hub.DisposeAsync();
